When a storage document holds two filters elements with the same storage_id, the second silently discards everything the first declared. Anyone who wants to split one storage's filters over several elements, for example a common set followed by an extra set, has to merge them by hand into one.

Let a filters element opt in with append="1" to extend what earlier elements in the same document declared for that storage. Filter ids must stay unique within the storage. Elements that do not opt in must keep replacing, and loading the same document again must not duplicate filters.

Today every filters element assigns a new list to manager.filters[storage_id] before it reads its filter children. The comment above that assignment says so outright: a second element with the same storage_id replaces the first one's filters. That is a workable default, but there is no way to ask for anything else, and whatever the first element declared simply vanishes without a message.

Replacement has to remain the default. A document that repeats a storage_id today may rely on the last element winning, and switching everyone to accumulation would change what such a document yields. So I want an explicit opt-in on the element that does the extending. An integer attribute read with GetAttributeInt and a default of 0 fits, because storage_id is already read the same way on the same element. Any non-zero value means append, and an absent attribute means the present behaviour.

The ids need as much care as the list. Each filter's id is its position as a string, taken from an index that starts at 0 for every element. If I only kept the old list and left the index alone, the appended filters would start at "0" again and collide with those already there. Whatever looks a filter up by id would then probably find the wrong one. Starting the index at the current Count of the chosen list solves both cases with one expression: a fresh list has Count 0, so numbering begins at "0" as now, and a continued list carries on after its last entry.

Take a document with storage_id 3 declared twice, the first element holding filters named all and weapons, the second holding rare with append="1". Under the present lines the attribute is ignored, the second element installs a new list, and manager.filters[3] ends up with only rare, id "0". Under the new lines the second element gets the list that already holds two entries, so the result is all "0", weapons "1", rare "2". Without the attribute on the second element, the result is still just rare with id "0".

The obvious shortcut is to append to whatever manager.filters already holds for that storage_id. I decide against it because the manager outlives a single parse. If the same document is parsed again into the same proxy and its first element for a storage also carries append="1", the filters from the previous run would still be there and would be doubled. The injector maps this parser as a singleton, so a field on the parser would carry the same risk.

Instead, a dictionary local to parse records the lists built during this call, and only those can be continued. Append then means "add to what this document has said so far", which is easy to explain and gives the same result however often the document is loaded. An element with append="1" and no earlier sibling for its storage_id just gets a fresh list, which seems friendlier than an exception, since every element for a storage is then free to carry the attribute.

The choice between the two lists goes into a small private method, selectFilters, so the loop stays a plain read of the children. When an element does not append, the fresh list is also recorded there in place of the older one. A later appending element therefore extends the most recent replacement and never revives filters that were discarded. The comments about replacement and about ids restarting at "0" for each element would become false, so they have to be reworded along with the description at the top.

A test should pin down four things: two plain elements with the same storage_id leave only the second one's filters, numbered from "0"; a plain element followed by an appending one gives both sets in order with consecutive ids; appending elements for different storage_id values do not mix; and parsing a document twice with the same parser and manager, where the first element itself appends, leaves the same number of filters as parsing it once.

@@ -1,9 +1,10 @@
 /*
  * Loads storage definitions into the injected StorageProxy: each storage element becomes a
  * StorageModel with its levels and group ids and is handed to addModel, and each filters element
- * builds a list of named filter entries stored under its storage_id. Optional condition and cost
- * attributes are parsed only when present, conditions through the injected factory and costs
- * through ItemUtils.
+ * builds a list of named filter entries stored under its storage_id. A filters element may set
+ * append="1" to continue the list that earlier filters elements of the same document built for
+ * that storage_id. Optional condition and cost attributes are parsed only when present,
+ * conditions through the injected factory and costs through ItemUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,43 @@
             }
 
             var filtersXmls = xml.GetChildren("filters");
+            // Lists built by this call, keyed by storage_id. Only these can be appended to, so
+            // parsing the same document again rebuilds the filters instead of doubling them.
+            var parsedFilters = new Dictionary<Int32, List<StorageFilterModel>>();
             foreach (XML filtersXml in filtersXmls) {
                 Int32 storage_id = filtersXml.GetAttributeInt("storage_id", 0);
-                // A fresh list is assigned for each filters element, so a second element with the
-                // same storage_id replaces the first one's filters rather than adding to them.
-                manager.filters[storage_id] = new List<StorageFilterModel>();
-                Int32 index = 0;
+                List<StorageFilterModel> filters = selectFilters(filtersXml, storage_id, parsedFilters);
+                manager.filters[storage_id] = filters;
+                // Zero for a fresh list; an appended element numbers on from the last filter.
+                Int32 index = filters.Count;
                 foreach(var filter in filtersXml.GetChildren("filter")){
                     var filterModel = new StorageFilterModel();
                     filterModel.name = filter.GetAttribute("name");
-                    // Filter ids are positions within their filters element, as strings,
-                    // restarting at "0" for each element: three filters give "0", "1", "2".
+                    // Filter ids are positions within the storage's list, as strings: three
+                    // filters give "0", "1", "2". They restart at "0" for each element that
+                    // replaces the list, and an element appended to those three starts at "3".
                     filterModel.id = (index++).ToString();
                     filterModel.groups = filter.GetAttributeIntList("groups");
                     manager.filters[storage_id].Add(filterModel);
                 }
             }
+        }
+
+        // Picks the list that a filters element fills. By default it is a fresh one, so a second
+        // element with the same storage_id replaces the first one's filters. With a non-zero
+        // append attribute it is the list already built for that storage_id in this document,
+        // or a fresh one when no earlier element has built any.
+        private List<StorageFilterModel> selectFilters(XML filtersXml, Int32 storage_id,
+            Dictionary<Int32, List<StorageFilterModel>> parsedFilters) {
+            bool append = filtersXml.GetAttributeInt("append", 0) != 0;
+            List<StorageFilterModel> res;
+            if(append && parsedFilters.TryGetValue(storage_id, out res)) {
+                return res;
+            }
+
+            res = new List<StorageFilterModel>();
+            parsedFilters[storage_id] = res;
+            return res;
         }
 
         private StorageModel parseModel(XML xml) {
